Spatial values cannot be written as OData URL literals yet. For protocol 4.0 and later, an Edm.Geography or Edm.Geometry key or filter value is passed through as bare text such as POINT(1 2), which a service will not accept. For older versions only geography is wrapped, and geometry is left bare. Reading such literals back only works for the plain geography type, not for subtypes such as a point. Both families of spatial types should format and parse as proper literals in every supported protocol version, with a default SRID added for 4.0 where none is given.

The literal formatter lowercases the type name and trims anything before "edm." so that qualified names reduce to plain Edm types. It then branches on the version. The 4.0 branch covers date, datetimeoffset, timeofday, binary, duration, boolean and string. The branch for older versions covers the classic typed prefixes and suffixes. The only spatial case anywhere is the pre-4.0 check type.StartsWith("edm.geography"), which wraps the text as geography'...' and URL-encodes it when asked.

That leaves three gaps in formatting. In 4.0 no spatial type is recognised, so "Edm.GeographyPoint" with "POINT(-122.1 47.6)" comes back unchanged as POINT(-122.1 47.6). In a key segment or a $filter that is not a valid literal. The 4.0 literal form is geography'SRID=4326;POINT(-122.1 47.6)'. Geometry is missing from both branches, so "Edm.GeometryPoint" with "POINT(1 2)" stays bare in every version. The third gap is the SRID. The 4.0 literal grammar expects an SRID=n; prefix, but the values the writers pass in are usually plain WKT. The conventional defaults are 4326 for geography and 0 for geometry.

Parsing has a matching hole. The pre-4.0 parser strips geography'...' only when the type equals "edm.geography". The formatter matches with StartsWith, so a geographypoint literal it produces is never unwrapped when read back. The 4.0 parser strips binary, duration and quoted strings, but nothing spatial. Under the present lines, ParseLiteral for "Edm.GeographyPoint" on "geography'POINT(1 2)'" with version 3.0 hands back the whole quoted literal. After the final UrlDecode that is still geography'POINT(1 2)'. The caller then compares a key value that never matches the plain WKT it stored.

I want the prefix choice, the SRID default and the encoding in one place, so I add a private static helper next to the parser. It takes the already lowercased type, the text, the encode flag and whether to add a default SRID. It picks "geometry" when the type starts with "edm.geometry" and "geography" otherwise. When asked, it prepends SRID=4326; or SRID=0; unless the text already starts with "SRID=", compared case-insensitively through ToUpper. It then wraps the body in kind'...', URL-encoding the body when encode is set. That mirrors exactly what the existing geography branch does with StringUtil.UrlEncode.

Both version branches call this helper. The old branch condition widens to edm.geography or edm.geometry and calls it with withSrid false. The 4.0 branch gets a new case after duration, with the same prefix test, calling it with withSrid true. I looked at writing the geometry case twice inline, the way binary and duration are. But then the SRID rule and the encode handling would sit in two or three copies that could drift apart. The existing code already shows that drift: the formatter uses StartsWith while the parser uses Equals.

Passing false for older versions matters for compatibility. A geography value under 3.0 keeps exactly today's output: the helper does not trim or touch the text, and it applies the same conditional UrlEncode to the same string. "Edm.GeographyPoint" with "POINT(1 2)" still yields geography'POINT(1 2)'. Existing 3.0 callers that send geography keys see no change. Only geometry, which used to pass through bare, now gains its prefix.

For 4.0 I wrap the new case in a !StringUtil.IsNullOrEmpty(text) check, like the date, datetimeoffset and timeofday cases around it. An empty value stays empty rather than turning into geography'SRID=4326;'. A null text becomes the literal null in the first arm of the same if-else chain, so the version branch is never reached. The old pre-4.0 geography branch has no such guard, and I leave it without one, because adding it would change today's geography'' output for empty strings.

On the parse side, the 4.0 condition gains two alternatives: a type starting with edm.geography and text starting with geography', and the same for geometry. The existing substring then takes everything between the first quote and the last character. The pre-4.0 condition turns its geography Equals into StartsWith and gains the geometry alternative. The unquoting is shared with the other typed prefixes, so no new slicing logic is needed. The final StringUtil.UrlDecode probably undoes whatever the formatter encoded, since the formatter encodes only the body and that is exactly what remains after the quotes are stripped.

The parser does not remove the SRID. A 4.0 round trip of "POINT(1 2)" as Edm.GeometryPoint formats to geometry'SRID=0;POINT(1 2)' and parses back to SRID=0;POINT(1 2). I think that is correct: the SRID is part of the value the service reports. Silently dropping a default would lose information whenever a service sends a real, non-default reference system. If callers compare against plain WKT, they probably need to normalise on their side, and that is worth checking in the payload writer's key handling later.

There are a few edge cases in the helper. Text that already starts with "srid=4326;" in any case is left alone, so a caller that supplies its own reference system is respected. Text with leading whitespace before SRID= would get a second prefix. I accept that, because trimming would change the exact body the old branch emits, and the helper is shared with that branch. Type names like "edm.geographymultipolygon" or "edm.geometrycollection" match through the prefix test. Anything that does not start with "edm.geometry" falls to geography, which is safe only because the helper is called solely after one of the two prefix tests has passed.

Encoding follows the caller's flag unchanged. The payload writer passes true through FormatValue, so the semicolon, the equals sign and the spaces inside the WKT get URL-encoded inside the quotes. The query options builder passes false and gets the raw body. Neither public signature changes: FormatDate, FormatValue, FormatLiteral and ParseLiteral keep their parameters, and existing calls compile and behave as before for every non-spatial type.

Here is a second example of the change. FormatLiteral("Edm.Geography", "POINT(1 2)", 4.0, "", false, ..., encode false, dateAsDateTime false) returns POINT(1 2) today and geography'SRID=4326;POINT(1 2)' afterwards. With version 3.0 and "Edm.Geometry", today's result is POINT(1 2) and the new one is geometry'POINT(1 2)'. A non-empty value_fmt still wins over all of this, because that branch runs before the version check, in both the formatter and the parser.

I leave the JSON and Atom payload serializers alone. They still reject spatial types with the "not a recognized type" error. Producing GeoJSON or GML bodies is a different problem from URL literals and deserves its own treatment. The task is limited to literals, so nothing there changes.

Tests should pin down several things. The 4.0 output for both kinds should include the default SRIDs, and a caller-supplied SRID should be preserved. The 3.0 geography output must match today's byte for byte, with and without encode. The 3.0 geometry output should gain its prefix. Empty 4.0 spatial text should stay empty. ParseLiteral should unwrap geographypoint under 3.0 and geography or geometry under 4.0. An encode true round trip should return the decoded body including the SRID prefix. It is also worth asserting that a 4.0 geography literal passed with a geometry type is not stripped, since its prefix does not match.

@@ -337,6 +337,13 @@
 				{
 					text = "duration'" + text + "'";
 				}
+				else if (type.StartsWith("edm.geography") || type.StartsWith("edm.geometry"))
+				{
+					if (!StringUtil.IsNullOrEmpty(text))
+					{
+						text = _formatSpatialLiteral(type, text, encode, true);
+					}
+				}
 				else if (type.EndsWith("edm.boolean"))
 				{
 					text = text.ToLower();
@@ -398,9 +405,9 @@
 				{
 					text = text.ToLower();
 				}
-				else if (type.StartsWith("edm.geography"))
-				{
-					text = "geography'" + (encode ? StringUtil.UrlEncode(text) : text) + "'";
+				else if (type.StartsWith("edm.geography") || type.StartsWith("edm.geometry"))
+				{
+					text = _formatSpatialLiteral(type, text, encode, false);
 				}
 				else if (type.Equals("edm.string"))
 				{
@@ -411,6 +418,17 @@
 			return text;
 		}
 
+		static string _formatSpatialLiteral(string type, string text, bool encode, bool withSrid)
+		{
+			string _kind = type.StartsWith("edm.geometry") ? "geometry" : "geography";
+			string _body = text;
+			if (withSrid && !_body.ToUpper().StartsWith("SRID="))
+			{
+				_body = "SRID=" + (_kind.Equals("geometry") ? "0" : "4326") + ";" + _body;
+			}
+			return _kind + "'" + (encode ? StringUtil.UrlEncode(_body) : _body) + "'";
+		}
+
 		public static string ParseLiteral(string type, string text, double version, string value_fmt)
 		{
 			type = type.ToLower();
@@ -431,6 +449,8 @@
 			{
 				if ((type.Equals("edm.binary") && text.IndexOf("binary'") == 0)
 					|| (type.Equals("edm.duration") && text.IndexOf("duration'") == 0)
+					|| (type.StartsWith("edm.geography") && text.IndexOf("geography'") == 0)
+					|| (type.StartsWith("edm.geometry") && text.IndexOf("geometry'") == 0)
 					|| (type.Equals("edm.string") && text.IndexOf("'") == 0))
 				{
 					text = StringSlicer.substring(text, text.IndexOf("'") + 1, text.Length - 1);
@@ -443,7 +463,8 @@
 					|| (type.Equals("edm.time") && text.IndexOf("time'") == 0)
 					|| (type.Equals("edm.guid") && text.IndexOf("guid'") == 0)
 					|| (type.Equals("edm.binary") && text.IndexOf("binary'") == 0)
-					|| (type.Equals("edm.geography") && text.IndexOf("geography'") == 0)
+					|| (type.StartsWith("edm.geography") && text.IndexOf("geography'") == 0)
+					|| (type.StartsWith("edm.geometry") && text.IndexOf("geometry'") == 0)
 					|| (type.Equals("edm.string") && text.IndexOf("'") == 0))
 				{
 					text = StringSlicer.substring(text, text.IndexOf("'") + 1, text.Length - 1);
